Buttons on the switch panel go dark whenever the RGB driver has nothing to say about them. An empty result is meant to bring back the colors configured in the panel, yet all 20 buttons end up black. A result that covers only some buttons blacks out the others. When the plugin ends, the last driver colors are never handed back. Buttons the driver does not reach should show the panel's own colors as read on connect, and an empty result or plugin shutdown should leave the panel on its firmware colors, so labels stay readable.

The weak spot is in LedsDriver_LedsUpdated. When colors is empty, the transaction calls ApplyFirmwareSettingsColors, which clearly intends to give the buttons their configured look. But that branch does not leave the lambda. The nested loop runs straight after it, and since no index is below a count of zero, every SetColor call gets Color.FromArgb(0, 0, 0). The restore is overwritten within the same transaction, so whoever wrote that branch never gets its effect.

The same fallback expression hurts partial results. Suppose the driver delivers 12 entries. Indexes 0 to 11 get their colors, and indexes 12 to 19, which are the rows y=3 and y=4, are written as black at level 20. Nothing in the result asked for those buttons to be off; it simply did not mention them. On a panel whose buttons are read by their backlight, silence from the driver should not mean darkness.

End has a related gap. It saves the driver settings and disposes the manager, and nothing between those two calls touches the LEDs. Whatever the last frame painted is therefore probably what the panel keeps showing, unless Dispose itself resets the lights, which I would have to check. Either way, asking for the firmware colors explicitly is harmless and makes the outcome independent of what Dispose does.

All three cases come down to one idea: the panel has colors of its own, and the driver only borrows the buttons. The connect handler already knows those colors, because it reads each button through GetColor to build DefaultMatrixResult. Today the values go into that result and are not kept anywhere the LED handler can use them. I keep them in a restingColors array as well, indexed row by row exactly as the LED handler indexes its frame, so a missing entry can be filled from the same position.

There are two fallbacks available, and I use each where it fits. For an empty result and for shutdown, ApplyFirmwareSettingsColors is right: it covers the whole panel, and the code already reaches for it. For a partial result it is tempting to call it first and then paint only the covered buttons on top. I decide against that, because I don't know how the manager orders a whole-panel restore against single-button writes in one transaction, and doing both on every frame could flicker. Writing 20 explicit colors per frame, as happens now, keeps each frame complete and predictable.

I also consider reading the panel's colors inside the LED handler instead of keeping them. That would be wrong if GetColor returns what is currently displayed, because the handler would then read back its own earlier frames and the panel's look would drift into the driver's. Reading at connect, before this panel has been painted by the current session, is the moment the present code already trusts for its default, so I stay with it. The array is filled completely in a local variable and only then assigned to the field, and the LED handler takes its own reference before the transaction, so a connect arriving on another thread cannot expose a half-filled array.

Before any panel has connected there are no colors to remember. The field starts as 20 entries of Color.FromArgb(0, 0, 0), the very value used for missing entries today, so a partial frame in that state behaves as it does now. After a reconnect the array is replaced together with the default result, which also covers a different panel being plugged in. While a panel is away the old array remains, which does no damage because the next connect rebuilds it.

For the empty case I move the check ahead of the transaction and return after the restore, which runs in a transaction of its own through a small helper. The old lines with zero entries give one firmware restore followed by 20 black writes; the new lines give one firmware restore and no SetColor call. With 12 entries the old lines give 12 colors and 8 blacks; the new ones give the same 12 colors, and button 12 receives restingColors[12], the color read for x=0, y=3. With 20 or more entries the writes are identical in both. An entry that is present and black is still written as black, because a driver effect that turns a button off is a deliberate choice.

In End the order matters. SaveSettings stays first, so nothing that happens on the device can cost the user their configuration. Then the LED handler is detached, because a late frame would otherwise repaint the buttons just handed back. Only after that comes the restore, and only if IsConnected is true, since there is no point addressing an absent panel. The restore is a new device call during teardown and could fail if the cable is pulled right after the check, so Dispose goes into a finally block and still runs. An exception would still travel upwards rather than being swallowed.

One race remains: a frame already inside the handler when End detaches it could still finish after the restore. Closing that would need a lock around every frame, which I find too much for a cosmetic effect at shutdown. What I do want to confirm on real hardware is that WithLedTransaction has sent its changes by the time it returns; if the manager queued them, the immediate Dispose might drop the restore.

The grid size now appears in the connect handler, in the LED handler and in the array length, so I name it with two constants, Columns and Rows, instead of repeating 4 and 5. The coordinates passed to SetPixel stay as they are, with the 0 to 3 value first, so the default result keeps its layout. I rely on GetColor(x, y) and SetColor(y * Columns + x) meaning the same button; the existing loops suggest it strongly, but a panel with one distinctly colored button would prove it.

A test with a fake panel should pin down four things: an empty result causes a restore and no SetColor call; a 12-entry result leaves buttons 12 to 19 on the colors read at connect; a black entry inside the result stays black; and End restores before it disposes, skips the restore when disconnected, and disposes even if the restore throws. The manager is a concrete class created by the plugin, so in practice these are probably manual checks for now. The header comment also has to describe the new behaviour, since its account of LedsUpdated and End would otherwise be incomplete.

@@ -1,9 +1,12 @@
 /*
  * Connects an RGB matrix driver to a switch panel's button LEDs. Init creates both objects and
  * makes the driver's enabled check report the panel's connection state. On each connect it seeds
- * the driver's default result from the panel's current colors, scaled by brightness. Each
- * LedsUpdated event pushes target 0's result to the panel's 20 LEDs in one transaction. End saves
- * the driver settings and disposes the manager, so it needs Init to have run first.
+ * the driver's default result from the panel's current colors, scaled by brightness, and keeps
+ * them as the buttons' resting colors. Each LedsUpdated event pushes target 0's result to the
+ * panel's 20 LEDs in one transaction: a button the result does not reach shows its resting color,
+ * and an empty result puts the panel back on its firmware colors. End saves the driver settings,
+ * puts a connected panel back on its firmware colors and disposes the manager, so it needs Init
+ * to have run first.
  */
 using System.Drawing;
 using System.Linq;
@@ -27,7 +30,14 @@
         // For the settings menu in SimHub
         public ImageSource PictureIcon => SimHub.Plugins.Resources.PluginIcons.wind.ToIcon();
 
+        // Button grid of the panel, numbered row by row
+        private const int Columns = 4;
+        private const int Rows = 5;
+
         private RGBMatrixDriver ledsDriver;
+
+        // The panel's own colors as read on the last connect, black until a panel has connected
+        private Color[] restingColors = Enumerable.Repeat(Color.FromArgb(0, 0, 0), Columns * Rows).ToArray();
 
         public PluginManager PluginManager { get; set; }
         public int Priority => 4;
@@ -40,7 +50,21 @@
         public void End(PluginManager pluginManager)
         {
             this.ledsDriver.SaveSettings();
-            this.PSPManager.Dispose();
+
+            // A late frame must not repaint the buttons once they are back on their own colors.
+            this.ledsDriver.LedsUpdated -= this.LedsDriver_LedsUpdated;
+
+            try
+            {
+                if (this.PSPManager.IsConnected)
+                {
+                    this.ReturnLedsToFirmware();
+                }
+            }
+            finally
+            {
+                this.PSPManager.Dispose();
+            }
         }
 
         /// <summary>
@@ -61,15 +85,22 @@
             // connection flag each time.
             this.ledsDriver.SetEnabledCallback(() => this.PSPManager.IsConnected);
 
-            // The default is rebuilt on every connect from the panel's own 4 by 5 grid, with i
-            // passed as the first coordinate.
+            // The resting colors and the default are rebuilt on every connect from the panel's own
+            // 4 by 5 grid, with x passed as the first coordinate.
             this.PSPManager.DeviceConnected += (s, e) =>
             {
+                var resting = new Color[Columns * Rows];
+                for (int y = 0; y < Rows; y++)
+                    for (int x = 0; x < Columns; x++)
+                        resting[y * Columns + x] = this.GetColor(this.PSPManager, x, y);
+
+                this.restingColors = resting;
+
                 var defaultResult = MatrixResultFactory.CreateResult().WithTarget(0, (res) =>
                 {
-                    for (int i = 0; i < 4; i++)
-                        for (int j = 0; j < 5; j++)
-                            res.SetPixel(i, j, this.GetColor(this.PSPManager, i, j));
+                    for (int x = 0; x < Columns; x++)
+                        for (int y = 0; y < Rows; y++)
+                            res.SetPixel(x, y, resting[y * Columns + x]);
                 });
                 this.ledsDriver.DefaultMatrixResult = defaultResult;
             };
@@ -84,21 +115,35 @@
             // Take(64) caps the list, but the loop below reads at most the first 20 entries.
             var colors = this.ledsDriver.GetResult(0, Settings.Rotation.Normal).Take(64).ToList();
 
+            if (colors.Count == 0)
+            {
+                this.ReturnLedsToFirmware();
+                return;
+            }
+
+            var resting = this.restingColors;
+
             this.PSPManager.WithLedTransaction(() =>
             {
-                if (colors.Count == 0)
-                {
-                    this.PSPManager.ApplyFirmwareSettingsColors();
-                }
-
-                for (int y = 0; y < 5; y++)
-                    for (int x = 0; x < 4; x++)
+                for (int y = 0; y < Rows; y++)
+                    for (int x = 0; x < Columns; x++)
                     {
                         // Row-major index, four per row: y=2, x=3 gives 11. An index past the end
-                        // of colors is written as black.
-                        int index = y * 4 + x;
-                        this.PSPManager.SetColor(y * 4 + x, index < colors.Count ? colors[index] : Color.FromArgb(0, 0, 0), 20u);
+                        // of colors is written as the button's resting color.
+                        int index = y * Columns + x;
+                        this.PSPManager.SetColor(index, index < colors.Count ? colors[index] : resting[index], 20u);
                     }
+            });
+        }
+
+        /// <summary>
+        /// Puts the whole panel back on the colors from its firmware settings
+        /// </summary>
+        private void ReturnLedsToFirmware()
+        {
+            this.PSPManager.WithLedTransaction(() =>
+            {
+                this.PSPManager.ApplyFirmwareSettingsColors();
             });
         }
 
